When loading a save from the save browser goes wrong, the player log does not help. A failed load writes nothing from this screen, and a load refused because the curtain is already up does not say which save was asked for or what it collided with. We want the log to identify the save at each stage of a load, so that failures and stalls can be traced. What the player sees must not change.

A load from this screen has several stages: BeginLoad subscribes OnSaveLoaded, shows the curtain, waits for it to be visible and then calls Load, and OnSaveLoaded later receives the result. The only thing these stages write to the log is the fixed text "LOADING CURTAIN IS ALREADY VISIBLE". When success is false, the handler hides the curtain and builds a popup reason starting "BattleTech failed to load save", and it logs nothing. The handler also takes only a success flag and a GameInstanceSave from the message, so at that point nothing in it says which slot was requested.

The slot is known in BeginLoad, so I record a description of it there, in a pendingLoad field, and read it back in OnSaveLoaded. Identifying the save from gameInstanceSave is the other option, but on a failed load that object is probably not usable, and failure is the case I care about most. The text comes from a small DescribeSlot helper that joins GetDisplayText with SaveTime, because two saves could share the same display text. I keep the description as a string instead of holding the slot itself, since a log line needs nothing more.

Take a slot whose display text is "Autosave". If its load fails today, the log gets no line from this handler. With the change it gets "Loading save", then "Loading curtain visible, reading save", then an error starting "Save failed to load:", each followed by "Autosave" in quotes and its save time. If the second line is missing, the wait for the curtain never finished; if only the third is missing, the read never reported back. On success, the line is written before gameInstance.Load, so an exception thrown in there still follows a line that names the save.

For a refused load, I keep the existing capitals at the start of the message so that searches for it still match, and add the refused slot. The curtain may have been raised by this browser or by something else, and those are different problems. OnSaveLoaded therefore clears pendingLoad as soon as it has copied it. If the field is set, the message names the load in progress; if it is null, the message says this browser has no load pending. Without the clearing, a later refusal could blame a load that had already finished. DescribeSlot also accepts a null slot and returns "no slot", so that describing the request cannot itself throw before Load is reached.

The subscription, the curtain calls, the popup and the early return keep their order and conditions. A test should pin down that a failed load logs one error containing the slot's display text and still hides the curtain, that a refusal during a pending load names both slots, and that a refusal after a completed load reports none pending. It should also check that a refused request leaves pendingLoad untouched, so the first load is still reported under its own name.

@@ -318,10 +318,15 @@
      
             // Unsubscribing here makes the handler run once for each BeginLoad that subscribed it.
             messageCenter.RemoveSubscriber(MessageCenterMessageType.SaveGameStructure_StructureLoadComplete, new ReceiveMessageCenterMessage(OnSaveLoaded));
+            // Cleared here so that a later refused load does not name a load that has finished.
+            string loadedSlot = pendingLoad;
+            pendingLoad = null;
             if(success) {
+                Debug.Log("Save read, handing it to the game: " + loadedSlot);
                 gameInstance.Load(gameInstanceSave);
                 Pool(false);
             } else {
+                Debug.LogError("Save failed to load: " + loadedSlot);
                 LoadingCurtain.Hide();
                 string reason = "BattleTech failed to load save";
 
@@ -337,18 +342,38 @@
         }
 
         /// <summary>
+        /// Log description of the slot this browser is loading; null when no load is pending.
+        /// </summary>
+        private string pendingLoad;
+
+        /// <summary>
+        /// Text that identifies a slot in the log: its display text and its save time.
+        /// </summary>
+        private string DescribeSlot(BattleTech.Save.SaveGameStructure.SlotModel slot) {
+            if (slot == null) {
+                return "no slot";
+            }
+            return "\"" + slot.GetDisplayText() + "\" saved at " + slot.SaveTime;
+        }
+
+        /// <summary>
         /// Refuses to start while the curtain is up, so a second click during a load does not add a
         /// second subscription; the Load call waits until the curtain is fully shown.
         /// </summary>
         private void BeginLoad(BattleTech.Save.SaveGameStructure.SlotModel slot) {
             if (LoadingCurtain.IsVisible) {
-                Debug.LogError("LOADING CURTAIN IS ALREADY VISIBLE");
+                string pending = pendingLoad != null ? pendingLoad : "none from this browser";
+                Debug.LogError("LOADING CURTAIN IS ALREADY VISIBLE, refused to load " + DescribeSlot(slot) + "; pending load: " + pending);
                 return;
             }
 
+            pendingLoad = DescribeSlot(slot);
+            Debug.Log("Loading save " + pendingLoad);
             messageCenter.AddSubscriber(MessageCenterMessageType.SaveGameStructure_StructureLoadComplete, new ReceiveMessageCenterMessage(OnSaveLoaded));
             LoadingCurtain.Show();
             LoadingCurtain.ExecuteWhenVisible( () => {
+                // Without this line a stuck curtain and a stuck read look the same in the log.
+                Debug.Log("Loading curtain visible, reading save " + pendingLoad);
                 this.saveStructure.Load(slot);
             });
         }
